The skill plate draws an item's holes, but a screen that wants to say how many slots the item has, or how many are still free, cannot learn it from the plate. The only summary is _HasPassiveSkill, and only user equipment updates it; after master equipment is set it keeps its old value. Make the plate report the holes it shows and the empty ones, in total and split into active and passive, for both sources. _HasPassiveSkill must follow master equipment too, and a master slot that is reported must really have its hole visible.

The plate already decides everything a caller would want to know about an item's slots: which holes are drawn, whether each one is active or passive, and whether a skill sits in it. It then throws nearly all of that away. The one thing it keeps is _HasPassiveSkill, a yes or no answer, so a screen that wants to print "two slots free" has to walk the slots again and repeat the plate's own rules about hole types.

Repeating those rules is where mistakes come in, because the two setters do not share them. For user equipment the type comes from the equipment type and the index: ARMOR, CLOTHES, HELMET and CAP get passive holes only, and anything else gets an active hole at index 0 and passive ones after it. For master equipment the type comes from active_flag, where 1 means active and any other value that reaches that test means passive. The plate is the one place that knows both, so the counting belongs here.

While working out where to count, I find that the master path is behind the user path in two ways. It calls SetHole but never touches _HasPassiveSkill, so the flag is whatever the last user equipment left, or false if there was none. It also never activates the hole's game object, whereas the user path calls SetActive(true) on it before choosing the type.

The second point matters because holes are cached and reused by index. The user path hides both icon and hole for indices past the end of its slot list. If master equipment with more slots then lands on the same plate, the icon for such an index can be turned back on while its hole stays hidden. The equipment detail dialog uses one plate for both SetTUserEquip and SetMEquip, so the sequence is at least possible there, though I still have to check whether one dialog instance really goes from one to the other. The comment in the master path says a slot without a skill still shows its hole, and today that holds only if the hole happens to be active already.

I could treat the hidden hole as a separate matter, but a count of shown holes that includes an invisible one is simply wrong. So showing a hole and counting it should be a single step. A private ShowHole takes the hole, its type and whether a skill is fitted; it activates the object, sets the type, and updates the numbers and _HasPassiveSkill together. Both setters go through it, and they can no longer drift apart on this.

The other obvious approach is to count on demand, looping over _PartsSkillHole and asking each game object whether it is active. That avoids stored numbers, but the plate would then need to read the type back from the hole, and activeness in the scene also depends on how the objects are handled elsewhere. Counting at the moment of the decision uses facts the setter already holds.

For the public side I choose four read-only properties, ActiveHoleCount, PassiveHoleCount, EmptyActiveHoleCount and EmptyPassiveHoleCount, plus the totals HoleCount and EmptyHoleCount computed from them. Active and passive are kept apart because a free passive hole probably does not help a player holding an active skill. The setters of the four are private, so only the plate changes them. _HasPassiveSkill stays a public field under its present name, since other code may read it.

The numbers have to start from zero on each call, otherwise showing a second item would add to the first. ClearHoleCount does that and also sets _HasPassiveSkill to false. In the user path it takes over the spot where the flag is cleared today; in the master path it runs right after the default slots are fetched and before the loop, where nothing is cleared at present.

Take a user item outside the four head and body types, with three ordinary slots and a skill only in the first. Today the holes come out active, passive, passive, _HasPassiveSkill is true, and nothing else can be asked. With the counts, the same holes are drawn and the flag is still true, while ActiveHoleCount is 1, EmptyActiveHoleCount is 0, PassiveHoleCount and EmptyPassiveHoleCount are both 2, HoleCount is 3 and EmptyHoleCount is 2.

Now take a plate that first shows such an item with a single slot, then master equipment with two default slots whose active_flag values are 1 and 2. The first call hides the hole at index 1 and leaves _HasPassiveSkill false. Today the second call sets that hole's type to passive but leaves it hidden, and the flag stays false. With ShowHole the hole at index 1 becomes visible, the flag turns true, HoleCount is 2 and PassiveHoleCount is 1.

In the user path I also fold the type decision into one variable, so there is one call to ShowHole instead of three. The hole starts as passive and becomes active only when the index is 0 and the equipment type is none of the four. That is the same outcome as the nested branches: a HELMET at index 0 is passive, another type at index 0 is active, and index 1 is passive in either case.

Whether a hole is empty follows the same test that controls the icon. In the user path that is es_list[i].Skill being null; in the master path it is GetMSkill returning null, so I fetch the skill just before showing the hole. Master slots with active_flag 3 or 4, and user slots with those values that hold a skill, are skipped before this point, so they are not counted. Indices past the end of the list go to the hiding branch and are not counted either.

Reset needs a decision. It only drops _TUserEquip and leaves the drawn holes alone until the next equipment is set. Since the counts describe what is drawn, zeroing them there would make them contradict the screen. I leave its behaviour as it is and have its comment say that the counts stay too. The skill set panel calls Reset and SetTUserEquip on its plate, and the setter starts from zero anyway.

The visible differences for existing callers are both in SetMEquip: holes that used to stay hidden now appear, and _HasPassiveSkill reflects the master slots. Anything that reads the flag after master equipment still has to be checked for relying on the stale value. Tests should pin the two examples above, a HELMET whose holes are all passive, a slot with active_flag 3 that is neither shown nor counted, and two calls in a row whose counts do not add up.

@@ -19,6 +19,26 @@
 	//パッシブスキル付きか否か
 	public bool _HasPassiveSkill;
 
+	// The counts below describe the holes drawn by the last SetTUserEquip or SetMEquip. Hidden
+	// slots are not counted, and an empty hole is a shown hole without a skill.
+	//表示中のアクティブスキルホール数
+	public int ActiveHoleCount { get; private set; }
+	//表示中のパッシブスキルホール数
+	public int PassiveHoleCount { get; private set; }
+	//スキル未装着のアクティブスキルホール数
+	public int EmptyActiveHoleCount { get; private set; }
+	//スキル未装着のパッシブスキルホール数
+	public int EmptyPassiveHoleCount { get; private set; }
+
+	//表示中のスキルホール総数
+	public int HoleCount {
+		get { return ActiveHoleCount + PassiveHoleCount; }
+	}
+	//スキル未装着のスキルホール総数
+	public int EmptyHoleCount {
+		get { return EmptyActiveHoleCount + EmptyPassiveHoleCount; }
+	}
+
 	//スキル小説明ポップアップ
 	public parts_skill_small_description _PartsSkillSmallDescription;
 
@@ -32,7 +52,8 @@
 	/// </summary>
 	public void Reset(){
 		// Reset clears only the equipment reference; the holes and icons keep their last state
-		// until the next SetTUserEquip.
+		// until the next SetTUserEquip or SetMEquip. The hole counts describe what is drawn, so
+		// they are kept as well.
 		_TUserEquip = null;
 	}
 
@@ -66,6 +87,44 @@
 	}
 
 	/// <summary>
+	/// スキルホールの集計を初期化する
+	/// </summary>
+	private void ClearHoleCount(){
+		_HasPassiveSkill = false;
+		ActiveHoleCount = 0;
+		PassiveHoleCount = 0;
+		EmptyActiveHoleCount = 0;
+		EmptyPassiveHoleCount = 0;
+	}
+
+	/// <summary>
+	/// スキルホールを表示し、集計に加える
+	/// </summary>
+	/// <param name="aHole">表示するホール</param>
+	/// <param name="aHoleType">ホールの種類</param>
+	/// <param name="aHasSkill">スキルが装着されているか否か</param>
+	private void ShowHole( parts_skill_hole aHole, parts_skill_hole.HoleType aHoleType, bool aHasSkill ){
+
+		// The holes are reused, so an earlier equipment may have hidden this one. Slots hidden
+		// by active_flag 3 or 4 never get here and stay out of the counts.
+		aHole.gameObject.SetActive(true);
+		aHole.SetHole(aHoleType);
+
+		if(aHoleType == parts_skill_hole.HoleType.active_skill){
+			ActiveHoleCount++;
+			if(!aHasSkill){
+				EmptyActiveHoleCount++;
+			}
+		}else{
+			_HasPassiveSkill = true;
+			PassiveHoleCount++;
+			if(!aHasSkill){
+				EmptyPassiveHoleCount++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// ユーザー付随の装備データをセットする
 	/// </summary>
 	/// <param name="aTUserEquip"> </param>
@@ -81,7 +140,7 @@
 		// slots leave indices 2 and 3 hidden.
 		List< TUserEquipSlot > es_list = _TUserEquip.GetEquipSlotListAll();
 		
-		_HasPassiveSkill = false;
+		ClearHoleCount();
 		for(int i = 0; i < 4; i++){
 
 			//ユーザーデータ付随のスキルアイコン--------------
@@ -119,26 +178,19 @@
 				}
 				
 				
-				ph.gameObject.SetActive(true);
 				// On head and body gear every shown hole is passive. On other gear only index 0 is
-				// an active hole and the rest are passive, so _HasPassiveSkill becomes true once a
-				// passive hole is drawn.
-				if( this._TUserEquip.Equip.GetEquipType() == EquipType.ARMOR
-				   || this._TUserEquip.Equip.GetEquipType() == EquipType.CLOTHES
-				   || this._TUserEquip.Equip.GetEquipType() == EquipType.HELMET
-				   || this._TUserEquip.Equip.GetEquipType() == EquipType.CAP ){
-					
-					ph.SetHole(parts_skill_hole.HoleType.passive_skill);
-					_HasPassiveSkill = true;
-				}else{
-					
-					if(i==0){
-						ph.SetHole(parts_skill_hole.HoleType.active_skill);
-					}else{
-						ph.SetHole(parts_skill_hole.HoleType.passive_skill);
-						_HasPassiveSkill = true;
-					}
-				}
+				// an active hole and the rest are passive.
+				parts_skill_hole.HoleType hole_type = parts_skill_hole.HoleType.passive_skill;
+				if( i == 0
+				   && this._TUserEquip.Equip.GetEquipType() != EquipType.ARMOR
+				   && this._TUserEquip.Equip.GetEquipType() != EquipType.CLOTHES
+				   && this._TUserEquip.Equip.GetEquipType() != EquipType.HELMET
+				   && this._TUserEquip.Equip.GetEquipType() != EquipType.CAP ){
+
+					hole_type = parts_skill_hole.HoleType.active_skill;
+				}
+
+				ShowHole( ph, hole_type, es_list[i].Skill != null );
 			}else{
 				pi.gameObject.SetActive(false);
 				ph.gameObject.SetActive(false);
@@ -159,6 +211,9 @@
 		// The default slots come from the database by equipment id; unlike the user path, hole
 		// types here follow each slot's active_flag.
 		IList<MEquipSlotDefault> n_list = DatabaseHelper.GetEquipSlotDefault( _MEquip.id);
+
+		// The counts and _HasPassiveSkill start over, so nothing is left from earlier equipment.
+		ClearHoleCount();
 
 
 		for(int i = 0; i < 4; i++){
@@ -185,17 +240,18 @@
 				}
 
 
-				// An active_flag of 1 gives an active hole and any other value a passive one. A
-				// slot whose master skill is null still shows its hole with the icon hidden.
+				// An active_flag of 1 gives an active hole and any other value a passive one.
+				parts_skill_hole.HoleType hole_type = parts_skill_hole.HoleType.passive_skill;
 				if( n_list[i].active_flag == 1){
 
-					ph.SetHole(parts_skill_hole.HoleType.active_skill);
-				}else{
-
-					ph.SetHole(parts_skill_hole.HoleType.passive_skill);
-				}
-
+					hole_type = parts_skill_hole.HoleType.active_skill;
+				}
+
+				// A slot whose master skill is null still shows its hole with the icon hidden, and
+				// that hole is counted as empty.
 				MSkill s = n_list[i].GetMSkill();
+				ShowHole( ph, hole_type, s != null );
+
 				if(s!=null){
 					pi.gameObject.SetActive(true);
 					pi.SetMSkill(s);
